If a second highlighted mood change starts while an earlier one is still running, the earlier one's delayed hide sends the heart back to its corner and unblocks player controls mid-sequence. The heart should stay centred, with controls blocked, until the last overlapping highlighted change finishes.

A highlighted `AnimateBy` shows the heart through `ToggleHighlight(true, ...)`. When the level tween completes, it calls `ToggleHighlight(false, null)`. In `ToggleHighlightCoroutine`, a hide waits `WaitForSeconds(1.0f)` and then undoes everything unconditionally. It clears the super beat, sets `FirstPersonController.isBlockControls` to false, reparents to `defaultHolder`, turns off the blur and mood text, and moves the heart back. Nothing records how many highlights are active, so the first pending hide always wins.

Take two calls 0.5 s apart: delta 0.1, then delta 0.3. The first shows at t=0. Its 1 s move ends at 1.0, its 0.3 s tween ends at 1.3, and its hide fires at 2.3. The second shows again at 0.5, its move ends at 1.5, and its 0.9 s tween runs until 2.4. Today, at 2.3 the heart leaves the centre and controls unblock while the second level change is still animating. At 3.4 a second, redundant hide runs.

I want a count of outstanding highlights. A show increments it. A hide still waits its 1 s, then decrements and only does the real hide when the count reaches zero. In the example, at 2.3 the count drops from 2 to 1 and nothing happens. At 3.4 it reaches 0 and the heart returns. I prefer this to storing the hide coroutine and stopping it with `StopCoroutine`. Stopping only helps when a show arrives during the 1 s wait. It does nothing when the earlier level tween finishes while a later one is still running, as in the example.

`ToggleHighlight` is public, so `UIManager` might call a hide with no matching show. Clamping the decrement at zero keeps that working as today: the hide still happens. Showing never yields, so a show still runs synchronously inside `StartCoroutine`, exactly as before. A show while already centred still replays the 1 s move before its callback, which is unchanged. The doc comment on the coroutine needs updating to say a hide only takes effect once every shown highlight has asked to hide. A test should pin down that, with two overlapping highlighted calls, `isBlockControls` stays true until the later hide, and that a single highlighted call behaves exactly as now.

@@ -29,6 +29,8 @@
     private float currentValue;
     private bool isSuperBeat;
     private bool isHighlight;
+    // Highlights shown that have not yet finished hiding; the heart only leaves the centre at zero.
+    private int pendingHighlights;
 
     private LTDescr highlightId;
 
@@ -86,11 +88,19 @@
     }
 
     /// <summary>
-    /// Hiding waits 1 s so the final level stays visible at the centre. Showing starts immediately.
+    /// Hiding waits 1 s so the final level stays visible at the centre, and only takes effect once
+    /// every shown highlight has asked to hide, so overlapping highlighted changes keep the heart
+    /// centred until the last one finishes. Showing starts immediately.
     /// </summary>
     private IEnumerator ToggleHighlightCoroutine(bool isHighlight, Action callback) {
-        if (!isHighlight) {
+        if (isHighlight) {
+            pendingHighlights++;
+        } else {
             yield return new WaitForSeconds(1.0f);
+            pendingHighlights = Mathf.Max(0, pendingHighlights - 1);
+            if (pendingHighlights > 0) {
+                yield break;
+            }
         }
         ToggleSuperBeat(isHighlight);
         this.isHighlight = isHighlight;
